The feasible-point tests only work when the answer is a single known value. The equality-and-inequality case compares the root with √2 and never evaluates the constraints at the returned point, and it has only one unknown. Nothing covers a problem where many points are acceptable, or a find with two unknowns. I'd like feasible-point tests to check that the returned point really meets every constraint, with a failure saying which one is broken. Please also cover two unknowns, both where a whole region is feasible and where an equality contradicts an inequality.

The existing find test solves x² = 2 with x ≥ 1 from a guess of 0.5 and compares the first element of the result with √2 to six places. That is a good check when the constraints leave exactly one point. It says nothing directly about the constraints, though, and it cannot be reused when they leave a line or a region, because then there is no single number to compare with. Finding any point that satisfies the constraints is the whole promise of this mode, so the tests should be able to ask that question.

The natural place for it is a small helper that runs the feasible-point problem and then evaluates each constraint at the returned point. The obstacle is that the present call wraps every lambda with Fn before the test can keep it, and the wrapped object is meant for the solver. I prefer not to guess at how to invoke a Function from the test side. If the helper takes plain Func<object, object> delegates, it can wrap them for the solver and still call the originals itself, so the solver and the check use the same formulas.

The alternative is to repeat the arithmetic as assertions in each test. That is shorter for one case, but it writes every constraint twice, and a slip in one copy either hides a fault or invents one. Putting the check into Solve is no better: least-error runs go through it too, and there a nonzero residual can be a legitimate answer. A separate Find keeps the check to the mode where it is true.

The sense strings decide what to check. The current test pairs x² − 2 with "E" and x − 1 with "G", and its comment states x² = 2 and x ≥ 1, so "E" means zero and "G" means zero or more. Those are the two I handle. Any other sense raises an ArgumentException, since silently skipping a constraint would make the helper claim more than it verifies. A NaN value fails both comparisons and therefore fails the test, which is what I want.

The check needs some slack. The wrapper passes 1e-10 and 1e-6 to the solver, and I do not want to rest on which of them governs constraints. The √2 assertion gives a better guide: it rounds to six decimals, so an x about 5e-7 away can still pass, and there x² − 2 is off by roughly 1.4e-6. A slack of 1e-5 accepts that and still rejects a point that misses a constraint in any meaningful way.

For the existing case, a root of 1.414214 gives about 1e-6 for the equality and 0.414214 for the inequality. Today only the comparison with √2 runs; with the helper both constraint values are checked first and the √2 comparison follows unchanged. If the solver returned −1.414214 instead, the old assertion would report only a wrong number, while the helper reports that constraint 1, sense G, evaluates to about −2.414214.

The region case uses x − y = 1 and x + y ≥ 3 from (0, 0), where the two constraints evaluate to −1 and −3, so the guess breaks both. Both (2, 1) and (3, 2) are right answers: they give 0 and 0, and 0 and 2. The point (1, 0) gives 0 and −2 and must be refused. No fixed expected pair could express that without demanding one arbitrary choice from the solver. The test pins the constraints and leaves the choice free.

Two unknowns also exercise the other guess shape: the wrapper passes a bare value for one unknown and the array for more. The least-error fit already reads its parameters from an array in the first slot of the result, and find probably returns the same shape, which should be confirmed by running the new test. A small overload of R that reads one element keeps the two-variable lambdas short.

The last case is a contradiction between senses. The present conflict test sets two equalities against each other in one unknown, so it would not notice an inequality being ignored. With x + y = 1 and x + y ≥ 3, a solver that dropped the second constraint would happily return a point. I expect slvNoSoln here as well, as with the equalities, though that too needs a run to confirm. If a point did come back, the helper's own failure is not an AppException, so the test would still fail.

@@ -3,7 +3,8 @@
  * minimization on problems with known answers. Fn turns a C# lambda into a one-argument Function.
  * With one unknown, the guess is passed as a bare value; with more, it is passed as an object[],
  * which is also the shape the constraint functions receive. Strs builds the sense string for each
- * constraint, such as "E" or "G".
+ * constraint, such as "E" or "G". Find runs a feasible-point problem and checks that the point it
+ * returns meets every constraint, which also suits problems with more than one right answer.
  */
 using System;
 using Elveno;
@@ -22,6 +23,24 @@
         // As the tests use it, a null objective with minerr 0 looks for a feasible point, minerr 1
         // minimizes the constraint error, and a non-null objective is minimized.
         return (object[])Solver.Solve(0, 1e-10, 1e-6, minerr, objective, guess.Length, guess.Length == 1 ? guess[0] : guess, cons.Length, cons, senses, null, null, null, 0, null);
+    }
+
+    // Reads one unknown out of a point with several.
+    static double R(object p, int i) { return R(((object[])p)[i]); }
+
+    static object Find(object[] guess, Func<object, object>[] cons, params string[] senses)
+    {
+        object point = Solve(0, null, guess, Array.ConvertAll(cons, f => Fn(f)), Strs(senses))[0];
+        for (int i = 0; i < cons.Length; i++)
+        {
+            double v = R(cons[i](point));
+            string at = "constraint " + i + " (" + senses[i] + ") evaluates to " + v;
+            // "E" asks for zero and "G" for zero or more, with some slack for the solver's tolerance.
+            if (senses[i] == "E") Assert.True(Math.Abs(v) <= 1e-5, at);
+            else if (senses[i] == "G") Assert.True(v >= -1e-5, at);
+            else throw new ArgumentException("Find cannot check sense " + senses[i]);
+        }
+        return point;
     }
 
     [Fact]
@@ -46,13 +65,23 @@
     }
 
     [Fact]
+    public void FindReturnsAPointOfAFeasibleRegion()
+    {
+        // x - y = 1 with x + y >= 3 holds on a whole ray from (2, 1), so no single answer is
+        // expected; Find checks the constraints. The guess breaks both of them.
+        object p = Find(new object[] { new NumVal(0.0), new NumVal(0.0) },
+            new Func<object, object>[] { o => new NumVal(R(o, 0) - R(o, 1) - 1), o => new NumVal(R(o, 0) + R(o, 1) - 3) }, "E", "G");
+        Assert.Equal(2, ((object[])p).Length);
+    }
+
+    [Fact]
     public void FindMeetsEqualityAndInequality()
     {
         // x^2 = 2 with x >= 1, from a guess that breaks the inequality.
-        object[] r = Solve(0, null, new object[] { new NumVal(0.5) },
-            new[] { Fn(x => new NumVal(R(x) * R(x) - 2)), Fn(x => new NumVal(R(x) - 1)) }, Strs("E", "G"));
+        object root = Find(new object[] { new NumVal(0.5) },
+            new Func<object, object>[] { x => new NumVal(R(x) * R(x) - 2), x => new NumVal(R(x) - 1) }, "E", "G");
         // x² = 2 has roots ±√2, and x ≥ 1 rules out −√2.
-        Assert.Equal(Math.Sqrt(2), R(r[0]), 6);
+        Assert.Equal(Math.Sqrt(2), R(root), 6);
     }
 
     [Fact]
@@ -66,6 +95,15 @@
     }
 
     [Fact]
+    public void FindWithAnInequalityAgainstAnEqualityHasNoSolution()
+    {
+        // x + y = 1 can be met alone, but never together with x + y >= 3.
+        AppException e = Assert.Throws<AppException>(() => Find(new object[] { new NumVal(0.0), new NumVal(0.0) },
+            new Func<object, object>[] { o => new NumVal(R(o, 0) + R(o, 1) - 1), o => new NumVal(R(o, 0) + R(o, 1) - 3) }, "E", "G"));
+        Assert.Equal("slvNoSoln", e.Message);
+    }
+
+    [Fact]
     public void MinimizeStopsAtTheSolverLicenceCheck()
     {
         // The Knitro stand-in refuses the licence handshake, so the check stays in force.
